The mesh, surface and plane datum fields only carry motion along the datum. A sample that starts off the datum keeps its gap to it for ever, because nothing in the result points back towards it. Someone who wants traces to settle onto the datum has no way to ask for that. Let these three fields take an optional pull strength that draws off-datum samples towards their nearest datum point, in both absolute and relative mode. Duplicates must keep it. Negative or non-finite strengths should be refused, and fields built without a strength must behave as today.

Both force functions, SlightForce and ABSForce, return the same expression: the projection of the moved point minus the projection of the sample point. They differ only in where the base field is sampled, at p itself or at the projection of p. Both ends of that difference lie on the datum, so the vector describes travel along it and says nothing about how far p is from it.

The consequence shows when a full step is taken. Moving p by the result gives Project(p + baseTensor) plus the original offset p - Project(p). The offset is carried over unchanged as a vector, so a point that starts five units above a plane is still five units above it after any number of steps. For a field whose purpose is to follow a datum, that is a real gap, and a caller cannot close it through the absolute flag, because that flag only moves the place where the tensor is read.

The missing term is the vector from p to its own projection. I want to add it scaled by a strength, so the force becomes the present difference plus Pull times (Project(p) - p). The term vanishes when p is already on the datum, which is what I want: samples there keep the present result, and only stray ones are corrected. At a full step the old offset is multiplied by one minus the strength, so 0.5 halves it and 1 removes it.

Take the plane z=0, p=(0,0,5) and a uniform base tensor (1,0,1). Today the result is (1,0,0) in either mode, and a full step lands on (1,0,5). With a pull of 0.5 the extra term is 0.5 times (0,0,-5), so the result is (1,0,-2.5) and the step lands on (1,0,2.5). With a pull of 1 the result is (1,0,-5) and the step lands on (1,0,0), on the plane. With no pull given the answer stays (1,0,0).

I considered making this a third mode next to absolute and relative, but the two questions are independent: where to sample the tensor, and whether to draw the point in. A separate strength works with both and leaves the choice stored in ForceAt alone. Returning Project(p + baseTensor) - p outright would also be simpler, but that is just the case of strength 1, and it would change the result for every off-datum sample of existing fields.

The strength belongs in the shared base class, since the term needs only p and the two projected points, whatever the datum is. A small helper, Follow, takes those three points and both force functions hand their values to it. ABSForce currently projects p once to sample the tensor and again in the return expression; since the helper needs the projected point anyway, I keep it in a local. When Pull is zero the helper returns the plain difference before touching the extra term, so the default path does not even add a zero vector.

The constructors take the strength as a trailing optional argument with default 0.0, so calls that pass only the flag still compile and mean the same. The duplicates matter just as much. Each Duplicate builds a fresh instance from IsAbsolute and hands it to Cloner; if the strength were not passed there too, a copy would silently lose its pull, and Cloner probably knows nothing of a property declared in this base class. So the mesh, surface and plane versions all pass Pull on.

Strengths need a few limits. A negative value would push samples away from the datum, the opposite of following it, and NaN or infinity would spoil the vector, so the constructor throws ArgumentOutOfRangeException for these. I do not cap the value at 1. A consumer that scales the force by a small step may well need more than that, while one that takes full steps will overshoot above 1, and the property comment should say so. The pull also grows linearly with distance, so far away it can outweigh the base field; that follows from its being a fraction of the gap.

Two comments need care. The one in the constructor says that in absolute mode the result depends only on where p lands on the datum; with a pull the distance matters as well, so the claim has to be narrowed to the tensor. The header should mention the pull and that Duplicate keeps it. The meta-vector and field variants stay out of this, since by the header's own account they return a vector from an element match and not a difference of projected points.

A test should pin down the plane example with strengths 0, 0.5 and 1 in both modes, a sample on the datum where the strength makes no difference, a duplicate that gives the same off-datum result as its source, and the refusal of -1 and NaN. If these fields are also written to and read from documents elsewhere, it still has to be checked whether the strength should travel with them. Any component that wants to offer the option will have to pass it in.

@@ -1,9 +1,10 @@
 /*
  * Builds fields that make a base field follow a geometric datum. The mesh, surface and plane
  * variants move the sample point by the base tensor, project both ends onto the datum and return
- * the difference. The meta-vector and field variants instead build an element match and return its
- * projected or scaled vector. The constructor's absolute flag decides once which function is
- * stored in ForceAt, so Duplicate passes the same flag on to keep that choice.
+ * the difference, plus an optional pull that draws samples lying off the datum towards it. The
+ * meta-vector and field variants instead build an element match and return its projected or scaled
+ * vector. The constructor's absolute flag decides once which function is stored in ForceAt, so
+ * Duplicate passes the same flag on to keep that choice, and the pull where there is one.
  */
 using System;
 using Grasshopper.Kernel.Types;
@@ -13,10 +14,23 @@
 {
     public abstract class Field_Project_Manifold<T> : Field_Project<T>
     {
-        protected Field_Project_Manifold(bool absolute)
+        /// <summary>
+        /// Fraction of the gap between a sample and the datum that is added to the force. 0 leaves
+        /// the gap alone and 1 closes it in one full step; larger values overshoot unless the force
+        /// is scaled down by the step size.
+        /// </summary>
+        public double Pull { get; }
+
+        protected Field_Project_Manifold(bool absolute, double pull = 0.0)
         {
+            // Written so that NaN fails the comparison and is refused as well.
+            if (!(pull >= 0.0) || double.IsInfinity(pull))
+                throw new ArgumentOutOfRangeException(nameof(pull),
+                    "The pull must be a finite number, zero or greater.");
+
+            Pull = pull;
             IsAbsolute = absolute;
-            // Absolute mode samples the base field at the projected point, so the result depends
+            // Absolute mode samples the base field at the projected point, so the tensor depends
             // only on where p lands on the datum; relative mode samples it at p itself.
             ForceAt = absolute ? new Func<Point3d, Vector3d>(ABSForce)
                 : new Func<Point3d, Vector3d>(SlightForce);
@@ -31,26 +45,41 @@
         protected Vector3d SlightForce(Point3d p)
         {
             var baseTensor = BaseField.TensorAt(p);
-            // Example with the plane z=0: p=(0,0,5) and tensor (1,0,1) give Project(1,0,6) -
-            // Project(0,0,5) = (1,0,0) - (0,0,0) = (1,0,0), so the part normal to the datum drops
-            // out.
-            return Project(p + baseTensor) - Project(p);
+            return Follow(p, Project(p), Project(p + baseTensor));
         }
 
         protected Vector3d ABSForce(Point3d p)
         {
-            var baseTensor = BaseField.TensorAt(Project(p));
-            return Project(p + baseTensor) - Project(p);
+            var onDatum = Project(p);
+            var baseTensor = BaseField.TensorAt(onDatum);
+            return Follow(p, onDatum, Project(p + baseTensor));
+        }
+
+        /// <summary>
+        /// Combines the travel along the datum, from start to end, with the pull from p towards
+        /// start, where start is the projection of p.
+        /// </summary>
+        private Vector3d Follow(Point3d p, Point3d start, Point3d end)
+        {
+            // Example with the plane z=0: p=(0,0,5) and tensor (1,0,1) give Project(1,0,6) -
+            // Project(0,0,5) = (1,0,0) - (0,0,0) = (1,0,0), so the part normal to the datum drops
+            // out.
+            var along = end - start;
+            if (Pull == 0.0)
+                return along;
+
+            // In the same example a pull of 0.5 adds 0.5 * (0,0,-5), which gives (1,0,-2.5).
+            return along + Pull * (start - p);
         }
     }
 
     public class Field_Project_Mesh : Field_Project_Manifold<Mesh>
     {
-        public Field_Project_Mesh(bool isAbsolute) : base(isAbsolute)
+        public Field_Project_Mesh(bool isAbsolute, double pull = 0.0) : base(isAbsolute, pull)
         {
         }
 
-        public override IGH_FieldElement Duplicate() => Cloner(new Field_Project_Mesh(IsAbsolute));
+        public override IGH_FieldElement Duplicate() => Cloner(new Field_Project_Mesh(IsAbsolute, Pull));
 
         public override Guid ElementGuid => new Guid("{FA5BDED9-2DF3-4012-AC5E-41CC61B93DDD}");
 
@@ -59,11 +88,11 @@
 
     public class Field_Project_Surface : Field_Project_Manifold<Surface>
     {
-        public Field_Project_Surface(bool isAbsolute) : base(isAbsolute)
+        public Field_Project_Surface(bool isAbsolute, double pull = 0.0) : base(isAbsolute, pull)
         {
         }
 
-        public override IGH_FieldElement Duplicate() => Cloner(new Field_Project_Surface(IsAbsolute));
+        public override IGH_FieldElement Duplicate() => Cloner(new Field_Project_Surface(IsAbsolute, Pull));
 
         public override Guid ElementGuid => new Guid("{7FD65F47-E89E-4CC5-A7BF-878C9A63551A}");
 
@@ -79,11 +108,11 @@
 
     public class Field_Project_Plane : Field_Project_Manifold<Plane>
     {
-        public Field_Project_Plane(bool isAbsolute) : base(isAbsolute)
+        public Field_Project_Plane(bool isAbsolute, double pull = 0.0) : base(isAbsolute, pull)
         {
         }
 
-        public override IGH_FieldElement Duplicate() => Cloner(new Field_Project_Plane(IsAbsolute));
+        public override IGH_FieldElement Duplicate() => Cloner(new Field_Project_Plane(IsAbsolute, Pull));
 
         public override Guid ElementGuid => new Guid("{0172E969-ED96-4493-BC9C-46C060156CFF}");
 
